In the performance breakdown of a test run, idle stretches of 40 ms or less between steps are dropped without a trace. A step with many small pauses can therefore have a large part of its time explained by none of its rows. When the short gaps under one step total more than 40 ms, please show them together as one extra row after that step's other rows. It should give their summed duration and their share of the step, running from the first such gap to the end of the last. Rows for longer gaps and for activities must stay as they are.

The tree is meant to account for the time inside each activity. When an activity has children, the walk keeps lastChildStop as the point up to which time is explained, and compares it with the start of the next child. If the difference is more than 40 ms, a gap row goes in. If it is less, nothing happens at all: the time is neither shown nor remembered. The check after the last child treats the tail of the activity the same way.

For a single pause that is sensible, since a 15 ms hole is noise. The trouble is that the threshold is applied to each gap alone, never to what they add up to. An activity with dozens of children and a small pause between each can lose a large share of its span, and the reader sees percentages that fall well short of 100 with no hint why.

Take a parent spanning 0–1000 ms with ten children of 70 ms each, starting at 0, 100, 200 and so on up to 900. Every pause is 30 ms, including the one from 970 to 1000. Today that gives ten rows with significance 7 each, so 70 in total, and 300 ms simply vanish. With the change there is an eleventh row of 300 ms with significance 300 * 100 / 1000 = 30, starting at 70 and stopping at 1000.

Lowering the 40 ms threshold would be the smallest fix, but it is the wrong one. It would scatter ten rows of 30 ms between the steps in that example, which buries the real activities. The threshold does its job of keeping single short gaps out of the list; what is missing is a total. So I keep it for individual gaps and apply the same limit a second time, to the sum of the gaps that fall below it.

Both gap checks now need the same three-way decision: long enough for its own row, short but real, or not a gap. I put that in one helper, addGap, and call it from inside the loop and after it. The limit is then used in two methods, so it moves from a local constant in createRow to a private constant on the class with the same value. A small private class, ShortGapTotal, collects the start of the first short gap, the stop of the latest one and the summed duration for one parent. It is created inside createRow, so nested activities never mix their totals.

The case that needs care is a negative difference. When a child begins inside an earlier, longer one, childStart lies before lastChildStop, and the subtraction gives less than zero. The present comparison with 40 ignores that silently. A plain else branch would add the negative value and eat into the total, so addGap only records a short gap when it is greater than TimeSpan.Zero. The same guard covers a last child that stops after its parent does.

The comparison stays strict in both uses. A gap of exactly 40 ms gets no row of its own today, and that remains so; it now counts towards the total instead. Two gaps of 20 ms make exactly 40 and still produce nothing. A lone short gap can never produce a row either, because it cannot exceed the limit by itself. An activity with children at 0–500 and 530–1000 ms thus keeps exactly the two rows it has now.

Significance is currently computed from four points in time, which does not fit a sum of scattered pieces. I change computeSignificance to take two durations, the parent's and the child's. The arithmetic on ticks is the same, including the result of 0 for a zero-length parent, so activity rows and long gap rows keep their figures. The parent's duration is worked out once from activity.Stop and start. I do not reuse row.DurationTimeSpan, because that is derived from local times and could differ across a clock change.

A mixed example shows that the rows add up. With a parent of 0–1000 ms and children at 0–100, 200–400, 430–700 and 730–1000, the activity rows get 10, 20, 27 and 27, and the long gap from 100 to 200 gets 10. Those 94 are all there is now. The two 30 ms pauses add a row of 60 ms with significance 6, which brings the sum to 100. In general integer division can still leave a few points missing, and I leave that alone.

The new row needs an id that is stable and unique under its parent. Ordinary gap ids end in "-" and a number, so the parent's id followed by "-short" cannot match one, and it does not shift when the number of gaps changes. Its text is fixed for the same reason. PerformanceTreeSynchroniser makes a new builder and calls CreateRootRow with the tracker and the display name, and that call is untouched. It probably matches rows by id, in which case a row that appears once the total passes the limit is just another new row, but that should be checked.

This row is the first whose duration is smaller than the distance between its start and stop, because the steps between the pauses lie inside that range. DurationTimeSpan is set separately from the two times, so the row can say this truthfully. Whether the grid derives anything from StartedAt and StoppedAt still has to be checked. I put it last because it covers the whole parent and has no natural place among the steps. The queue-wait label stays with individual root gaps; a mixture of pauses before and after primary task preparation cannot honestly carry it.

Tests should pin down the ten-child example with its duration, range and significance, and the two-child case that gains no row. I would add one with overlapping children beside several short pauses, to prove that the negative difference does not reduce the total, and one with gaps summing to exactly 40 ms. A nested activity with its own short gaps should show that totals belong to their direct parent. The mixed example guards the existing long gap row, its position and its id.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of TestPerfDataRow from a PerfTracker's activity tree, with one row per activity.
  * Children are visited in start order, and any unaccounted gap longer than 40 ms becomes an extra
- * row. Each row gets a significance, which is its share of the parent's span as a whole
+ * row. Shorter gaps are added up per parent and share one row at the end when their total is
+ * longer than 40 ms. Each row gets a significance, which is its share of the parent's span as a whole
  * percentage. _isWaitingInProcessingQueue persists across the walk and is never reset, so each
  * tree needs a fresh builder.
  */
@@ -26,6 +27,11 @@
 		/// never set again; root gaps before that point are labelled as queue waits.
 		/// </summary>
 		private bool _isWaitingInProcessingQueue = true;
+		/// <summary>
+		/// A gap, or the total of the shorter gaps under one parent, must be longer than this to get
+		/// a row.
+		/// </summary>
+		private const int _minimumImportantActivityMilliseconds = 40;
 
 		public TestPerfDataRow CreateRootRow(PerfTracker perfTracker, string testName)
 		{
@@ -36,8 +42,6 @@
 
 		private TestPerfDataRow createRow(PerfActivity activity, DateTime start, string stepName, string id, int significance)
 		{
-			const int minimumImportantActivityMilliseconds = 40;
-
 			if (activity.Name.StartsWith("Prepare primary task"))
 				_isWaitingInProcessingQueue = false;
 
@@ -50,6 +54,8 @@
 
 			if (activity.Children.Count > 0)
 			{
+				var activityDuration = activity.Stop - start;
+				var shortGaps = new ShortGapTotal();
 				var lastChildStop = start;
 				var orderedChildActivities = activity.Children.OrderBy(c => c.Start).ToArray();
 
@@ -63,28 +69,40 @@
 
 					var childStart = child.Start >= start ? child.Start : start;
 
-					if ((childStart - lastChildStop).TotalMilliseconds > minimumImportantActivityMilliseconds)
-						row.ChildRows.Add(createGapRow(row.Id, i, lastChildStop, childStart, computeSignificance(start, activity.Stop, lastChildStop, childStart)));
+					addGap(row, i, lastChildStop, childStart, activityDuration, shortGaps);
 
 					// Significance example: a parent spanning 0–1000 ms and a child spanning
 					// 200–500 ms give 300 * 100 / 1000 = 30.
-					row.ChildRows.Add(createRow(child, childStart, child.Name, id + "\0" + i, computeSignificance(start, activity.Stop, childStart, child.Stop)));
+					row.ChildRows.Add(createRow(child, childStart, child.Name, id + "\0" + i, computeSignificance(activityDuration, child.Stop - childStart)));
 					// Max stops the marker from moving back when a child ends inside an earlier,
 					// longer one, so overlapping children produce no gap rows.
 					lastChildStop = child.Stop.Max(lastChildStop);
 				}
 
-				if ((activity.Stop - lastChildStop).TotalMilliseconds > minimumImportantActivityMilliseconds)
-					row.ChildRows.Add(createGapRow(row.Id, orderedChildActivities.Length, lastChildStop, activity.Stop, computeSignificance(start, activity.Stop, lastChildStop, activity.Stop)));
+				addGap(row, orderedChildActivities.Length, lastChildStop, activity.Stop, activityDuration, shortGaps);
+
+				if (shortGaps.Duration.TotalMilliseconds > _minimumImportantActivityMilliseconds)
+					row.ChildRows.Add(createShortGapsRow(row.Id, shortGaps, computeSignificance(activityDuration, shortGaps.Duration)));
 			}
 
 			return row;
 		}
 
-		private int computeSignificance(DateTime parentStart, DateTime parentStop, DateTime childStart, DateTime childStop)
+		private void addGap(TestPerfDataRow parentRow, int index, DateTime gapStart, DateTime gapStop, TimeSpan parentDuration, ShortGapTotal shortGaps)
 		{
-			var parentAbsoluteDuration = (parentStop - parentStart).Ticks;
-			var childAbsoluteDuration = (childStop - childStart).Ticks;
+			var gapDuration = gapStop - gapStart;
+
+			if (gapDuration.TotalMilliseconds > _minimumImportantActivityMilliseconds)
+				parentRow.ChildRows.Add(createGapRow(parentRow.Id, index, gapStart, gapStop, computeSignificance(parentDuration, gapDuration)));
+			// Overlapping activities give a negative duration, which must not reduce the total.
+			else if (gapDuration > TimeSpan.Zero)
+				shortGaps.Add(gapStart, gapStop);
+		}
+
+		private int computeSignificance(TimeSpan parentDuration, TimeSpan childDuration)
+		{
+			var parentAbsoluteDuration = parentDuration.Ticks;
+			var childAbsoluteDuration = childDuration.Ticks;
 			// A zero-length parent yields 0 instead of dividing by zero.
 			return parentAbsoluteDuration == 0 ? 0 : Convert.ToInt32((childAbsoluteDuration * 100) / parentAbsoluteDuration);
 		}
@@ -102,5 +120,38 @@
 				Significance = significance
 			};
 		}
+
+		private TestPerfDataRow createShortGapsRow(string parentId, ShortGapTotal shortGaps, int significance)
+		{
+			// Other gap ids end in a number, so this one cannot collide with them.
+			return new TestPerfDataRow(parentId + "-short")
+			{
+				Step = "(short gaps, not specified)",
+				StartedAt = shortGaps.FirstStart.ToLocalTime(),
+				StoppedAt = shortGaps.LastStop.ToLocalTime(),
+				// Less than the time from start to stop, as the steps in between are not counted.
+				DurationTimeSpan = shortGaps.Duration,
+				Significance = significance
+			};
+		}
+
+		/// <summary>
+		/// Adds up the gaps under one parent that are too short for a row of their own.
+		/// </summary>
+		private class ShortGapTotal
+		{
+			public DateTime FirstStart { get; private set; }
+			public DateTime LastStop { get; private set; }
+			public TimeSpan Duration { get; private set; }
+
+			public void Add(DateTime gapStart, DateTime gapStop)
+			{
+				if (Duration == TimeSpan.Zero)
+					FirstStart = gapStart;
+
+				LastStop = gapStop;
+				Duration += gapStop - gapStart;
+			}
+		}
 	}
 }
